Every UFO in the glimpse game enters from the right and leaves on the left, so after one or two waves a player knows where to look and the recognition test loses some of its bite. Level designers should be able to choose, per scene, where slides start: always from the right as now, switching sides every wave with the first from the right, or unpredictably with never more than two waves running from the same side. Each restart should begin the pattern afresh. Scenes that do not choose must play as they do today.

The path of a slide is fixed at both ends today. moveUfo tweens currentUFO to a literal x of -650, and the loops in RestartGame and NewWaveAfterShowingScore park every sprite at x = 650 beforehand. Nothing between those numbers can vary, so each wave crosses the screen the same way, and only the sprite and the duration are left to surprise the player.

That is a weakness for this particular game, because it is about catching a brief glimpse. If the entry point is always the same, the player can rest their eyes at the right edge and wait. Varying the entry side makes them watch the whole screen, and it does so without new art, extra sprites or any change to how answers are judged.

The choice belongs to whoever sets up the scene, so I want it as a public field beside spriteUFO and imgButtons, where the other scene-level settings are. A plain boolean would only cover fixed versus varied, and there are two sensible kinds of variation: a steady alternation that is easy to learn, and a mixed one that is harder. An enum with three values says this more clearly than two booleans that could contradict each other.

The default has to be the present behaviour. I make RightToLeft both the field initialiser and the first enum member, so a scene that carries no value for the field ends up there either way. In the scenes I know of, the three UFO sprites are set up at x = 650 and tagged for tween handling, which is exactly the starting place the default mode keeps using.

The important design point is that the start and the target must never disagree. If the parking code and the tween each decided the side for themselves, a random draw could give a sprite that starts at -650 and is sent to -650, so it would never appear. I therefore decide once per wave in pickSlideSide, keep the result in slidesFromLeft, and let both placeUfos and moveUfo only read it.

I considered picking the side inside moveUfo, since that is where the tween begins. That is too late, because by then the sprites are already parked, so the coroutine would have to move them again. It is also protected and virtual, so a subclass could replace it and lose the choice. Picking in the two setup methods, immediately before parking, keeps the order obvious: choose, place, slide.

The two parking loops are identical, and both now need the same side-dependent x. Writing that condition twice would invite the copies to drift apart, so placeUfos takes over from both. It still moves every sprite and not just the current one, and it still keeps each sprite's own y and z. The distance 650 becomes ufoOffscreenX, so that the start and the target are always mirror images of each other.

For the alternating mode I could test whether the wave number is odd, but that would tie the helper to when the counter is raised and cleared. The run counter sameSideWaves already tells me what I need: zero means that no side has been picked in this round. The first slide then comes from the right, and each later one is the opposite of slidesFromLeft, whatever the previous round left behind in that field.

The mixed mode needs more than a coin toss. Pure chance can produce long runs from one side, and a round like that would feel no different from today. I cap a run at two waves: if the draw matches the previous side and the run has already reached maxSameSideWaves, the side is flipped. Any three consecutive waves then include both sides, while the draw remains free whenever the run is shorter than that.

Take the first two waves in alternating mode. Under the present lines, both waves park the sprite at 650 and tween it to -650. Under the new lines the first wave does the same, since sameSideWaves is 0 and the side comes out as right. For the second wave slidesFromLeft becomes true, so the sprites are parked at -650 and the tween heads for 650. The third returns to 650 and -650.

For the mixed mode, suppose the draws after a restart are 1, 1 and 1. The first gives left with a run of 1, and the second gives left with a run of 2. The third matches the previous side while the run stands at the limit, so it flips to right and the run goes back to 1. The start positions are -650, -650 and 650, where the present code gives 650 all three times.

Fairness of timing deserves a thought. The first wait in moveUfo is half of speedTimeForMove, and the clock probably starts right after it. The path is symmetric about x = 0, so with a linear tween the sprite is at the centre at that moment from either side. With the initial duration of 2 seconds, that is 1 second in for both directions. I change neither the duration nor the waits, so times should stay comparable between modes.

Restarting needs care in two ways. A player may restart in the middle of a run, so RestartGame clears sameSideWaves before picking; otherwise an old run could force the first side of the new round. A sprite may also be halfway across when it is parked. NewWaveAfterShowingScore already calls stopAllTween just before the parking step, and I keep my calls after it, so an old tween should not drag the sprite away from its new starting side.

A test should pin the default first: after a restart and after each new wave, all sprites are at x = 650 and the tween's target is -650. In alternating mode it should check that sides switch every wave and that a restart after an odd or an even number of waves starts on the right again. In mixed mode, over many rounds, no side should appear three times running, and in every mode the target must be the negative of the start.

@@ -6,6 +6,8 @@
  * after the last wave, and NewWaveAfterShowingScore sets up the next wave, moving the truck
  * further left. Elapsed times are stored multiplied by randomInt and divided back out wherever
  * they are shown or scored.
+ * slideMode sets which side the slides start from. pickSlideSide settles the side once per wave,
+ * placeUfos parks the sprites there, and moveUfo sends the current one to the opposite side.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
 	public GameObject ImgCross;
 	public UISprite[] imgButtons;
 
+	/// <summary>
+	/// Ways to choose the side a slide starts from. RightToLeft stays first, so that it is also
+	/// the value of a scene that never set one.
+	/// </summary>
+	public enum SlideMode
+	{
+		// Every wave starts on the right.
+		RightToLeft,
+		// The first wave starts on the right, and each later wave on the other side.
+		Alternating,
+		// Each wave draws its side at random, with a cap on how often one side repeats.
+		Mixed
+	}
+
+	/// <summary>
+	/// Chosen per scene in the Inspector.
+	/// </summary>
+	public SlideMode slideMode = SlideMode.RightToLeft;
+
 	private GameObject currentUFO;
 	private int ufoId;
 	private int[] btnIds;
@@ -36,6 +57,22 @@
 	private float speedTimeForMove;
 	private float truckX;
 	private float shiftSpeed = 0.3f;
+
+	/// <summary>
+	/// Distance from the centre to the parking spots on either side; a slide runs from one spot
+	/// to the other.
+	/// </summary>
+	private float ufoOffscreenX = 650f;
+	/// <summary>
+	/// Longest run of waves from one side that SlideMode.Mixed allows.
+	/// </summary>
+	private int maxSameSideWaves = 2;
+	/// <summary>
+	/// Waves in a row that started from the current side; 0 means no side was picked yet in this
+	/// round.
+	/// </summary>
+	private int sameSideWaves = 0;
+	private bool slidesFromLeft = false;
 
 	/// <summary>
 	/// Multiplier for all stored times, redrawn on every restart in the range 1 to 9998.
@@ -111,12 +148,52 @@
 	}
 
 	/// <summary>
-	/// Slides the current UFO from wherever it sits (x = 650 after a reset) to x = -650 over
-	/// speedTimeForMove seconds.
+	/// Settles the starting side of the coming wave. Call it once per wave, before placeUfos and
+	/// moveUfo, which both rely on slidesFromLeft.
+	/// </summary>
+	private void pickSlideSide()
+	{
+		bool fromLeft = false;
+
+		if (slideMode == SlideMode.Alternating) {
+			// The first pick of a round is always the right side, whatever the last round ended on.
+			fromLeft = sameSideWaves > 0 && !slidesFromLeft;
+		} else if (slideMode == SlideMode.Mixed) {
+			fromLeft = Random.Range(0, 2) == 1;
+			// A run that has reached the limit is broken by taking the other side.
+			if (fromLeft == slidesFromLeft && sameSideWaves >= maxSameSideWaves) {
+				fromLeft = !fromLeft;
+			}
+		}
+
+		if (fromLeft == slidesFromLeft) {
+			sameSideWaves++;
+		} else {
+			sameSideWaves = 1;
+		}
+		slidesFromLeft = fromLeft;
+	}
+
+	/// <summary>
+	/// Parks every UFO off-screen on the side the next slide starts from, keeping its y and z.
+	/// </summary>
+	private void placeUfos()
+	{
+		float startX = slidesFromLeft ? -ufoOffscreenX : ufoOffscreenX;
+
+		for (int i=0; i<spriteUFO.Length; i++) {
+			spriteUFO[i].transform.localPosition = new Vector3(startX, spriteUFO[i].transform.localPosition.y, spriteUFO[i].transform.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Slides the current UFO from wherever it sits (the spot placeUfos chose after a reset) to
+	/// the parking spot on the opposite side over speedTimeForMove seconds.
 	/// </summary>
 	protected virtual IEnumerator moveUfo()
 	{
-		TweenPosition tweenP = TweenPosition.Begin(currentUFO, speedTimeForMove, new Vector3(-650f, currentUFO.transform.localPosition.y, currentUFO.transform.localPosition.z));
+		float targetX = slidesFromLeft ? ufoOffscreenX : -ufoOffscreenX;
+		TweenPosition tweenP = TweenPosition.Begin(currentUFO, speedTimeForMove, new Vector3(targetX, currentUFO.transform.localPosition.y, currentUFO.transform.localPosition.z));
 		tweenP.ignoreTimeScale = false;
 
 		yield return new WaitForSeconds(speedTimeForMove*0.5f);
@@ -254,9 +331,10 @@
 		TweenPosition tweenP = TweenPosition.Begin(ImgRTruck, 2f, new Vector3(256f, 44f, 0f));
 		tweenP.ignoreTimeScale = false;
 
-		for (int i=0; i<spriteUFO.Length; i++) {
-			spriteUFO[i].transform.localPosition = new Vector3(650f, spriteUFO[i].transform.localPosition.y, spriteUFO[i].transform.localPosition.z);
-		}
+		// A new round starts its side pattern afresh.
+		sameSideWaves = 0;
+		pickSlideSide();
+		placeUfos();
 
 		speedTimeForMove = speedTotalTimeForMove;
 
@@ -293,9 +371,8 @@
 
 		stopAllTween ();
 
-		for (int i=0; i<spriteUFO.Length; i++) {
-			spriteUFO[i].transform.localPosition = new Vector3(650f, spriteUFO[i].transform.localPosition.y, spriteUFO[i].transform.localPosition.z);
-		}
+		pickSlideSide();
+		placeUfos();
 		StartCoroutine(moveUfo());
 
 		// Waves 1 to 5 move the truck; wave 6 leaves it where wave 5 put it.
